The new pipe dialog reports input problems one at a time. Each press of OK shows at most one message box, so a user with a missing name and no ports chosen has to dismiss a box, fix one thing, press OK and meet the next complaint. The port message does not say which port is missing, and nothing in the form marks the field at fault.

A refused OK should show every problem at once inside the dialog, name each missing port, move to the first field needing attention and keep up as the user corrects things. These message boxes should go. Valid input must give the same result as today.

The OK handler works as a chain guarded by a single ok flag. It tests the name for being empty, then asks the config whether a pipe of that name exists, and only if the name survives does it look at the two port combos. Each failure puts up a MessageBox, and the comment in the middle says outright that each click shows at most one message. That is deliberate, and it keeps boxes from stacking, but it makes the dialog slow to satisfy.

The underlying trouble is the medium rather than the order of the tests. A modal box can only be read and dismissed, so showing three in a row would be worse than showing one. Once it is gone, the form holds no trace of what was wrong. If problems live in the form itself, there is no reason to stop at the first one, and the user can read the list while correcting it.

Take an empty name with neither port selected. Today the first click says "Please enter a name for the new pipe". If the user then types "Feed A" and that name is free, the second click says "Please select a source and destination port". With the new handler the first click lists three lines: the name text, "Please select a source port" and "Please select a destination port". Typing "Feed A" afterwards removes the first line without another click.

A second case shows the vague port wording. Suppose the name belongs to an existing pipe, the source port is chosen and the destination is not. At present the user sees only "This pipe already exists, please choose another name", and after renaming gets the combined port sentence even though the source is fine. Under the new lines the name and the destination are both marked at once, and the source carries no mark because its problem text is empty.

I want the checks to be separate from their presentation. GetNameProblem and GetPortProblem each return a message or an empty string, and ShowProblems puts those texts on the controls and into the list. OK and the change handlers both go through ShowProblems, so the rule that refuses the click is the same rule that updates the marks. Two copies of these conditions would sooner or later disagree.

For the marks I use ErrorProvider, which belongs to Windows Forms and accepts an empty string to clear a control's error. Its icon only reveals the text on hover, though, so on its own it would be a step back from a box that spells the problem out. A label under the telegram selector therefore carries the full messages, and the icons point to the fields. The provider is created in the components container, so its lifetime belongs to the form's components.

The obvious alternative is to disable OK until everything is valid. I reject it because a grey button does not explain itself, and the form would have to show complaints before the user has done anything just to justify it. It also changes what happens to code that clicks the button: PerformClick on a disabled button does nothing. A test already drives this dialog through Ui.Answer, and it probably presses OK in some such way.

Timing matters too. A freshly opened dialog has no ports chosen, so checking from the start would greet everyone with two errors. The m_bOkRefused flag holds the live refresh back until OK has actually been turned down. The header says loading fills in a default name, and that assignment can raise TextChanged, but the flag is still false then and nothing appears. The flag is set from the outcome of every OK, so a successful one clears it.

Once the flag is set, the name handler and the shared port handler both call RefreshProblems. In the port handler the call goes after the filter logic, at the very end, so the telegram filter is chosen exactly as before. The cost is that FindPipeFromName runs on each change of the name after a refusal. It is probably a search through an in-memory list and cheap enough, but that is worth checking.

On refusal, focus goes to the first field with a problem, taken in the order name, source, destination. If that is the name box I also select its text, so a duplicate can be replaced by simply typing. For an empty name the selection has no visible effect. DialogResult stays unset on this path, so the form remains open just as it does now.

The successful path keeps its substance. m_params receives the name, the two Uid values found through FindPortFromName and the telegram selector's Uid as a string, and then DialogResult becomes OK. UcFeeds creates a NewPipeDlg and passes its m_params to NewPipe, so that contract has to hold. I keep the emptiness test as IsNullOrEmpty, which means a name made only of spaces is still accepted. Tightening that, or forbidding equal source and destination ports, would be a new rule and not a better report of the existing ones.

The layout needs room for the list. The telegram selector starts at 109 and is 72 high, ending at 181, so the label begins at 187, where the buttons sit today. I give it 56 pixels, enough for the three possible lines plus one wrap at the form's 13-unit font height. Both buttons move from 187 to 249 and the client height grows from 223 to 285, which is the same 62 in each case, so the margin below the buttons stays at 11. The name box ends at 264 in a form 296 wide, which leaves space for an error icon beside it.

Some comments need attention as well. The remark about at most one message per click becomes false and goes with the chain it describes. The header should mention the marks and the list, and the summary on the port handler should say that it also refreshes them. The notice that the form stays open when validation fails remains true, but it belongs on the refusal branch.

A test should press OK with an empty name and no ports and find all three texts in the dialog, with DialogResult still None and no message box. It should then supply a free name and see only the two port lines left, choose both ports and see the list empty, and finally press OK and check m_params and the OK result. A duplicate name with one port missing deserves its own case, as does a freshly loaded dialog with an empty list. Any existing test that waits for one of the old boxes would need to read the dialog instead.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that collects a name, a source port, a destination port and a telegram
  * selection for a new pipe. On load it fills in a default name and both port lists from the shared
  * hub config. OK validates the input against that same config, then fills m_params and sets
- * DialogResult. Changing either port re-filters the telegram selector.
+ * DialogResult. If anything is wrong, OK marks every field concerned and lists the reasons in the
+ * dialog instead; from then on the marks and the list follow the input. Changing either port
+ * re-filters the telegram selector.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         private Label label2;
         private Label label1;
         private TelegramSelect tgSelect;
+        private ErrorProvider errProblems;
+        private Label lblProblems;
+
+        // Set while the last OK was refused. Until then the input is not checked during editing, so
+        // a freshly opened dialog shows no complaints.
+        private bool m_bOkRefused;
 
         /// <summary>
         /// Filled only when OK passes validation, so callers should read it only after a
@@ -60,45 +68,98 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            var ok = !String.IsNullOrEmpty(tbName.Text);
+            var first = ShowProblems();
+
+            m_bOkRefused = first != null;
+            if (m_bOkRefused)
+            {
+                // DialogResult is not set here, so the form stays open for correction.
+                first.Focus();
+
+                // Select a rejected name as a whole, so that typing replaces it.
+                if (first == tbName)
+                    tbName.SelectAll();
+                return;
+            }
 
             var config = HubConfigMain.GetConfig();
 
-            if (ok)
-            {
-                PipeDrawer pipe = config.FindPipeFromName(tbName.Text);
-                if (pipe != null)
-                {
-                    ok = false;
-                    MessageBox.Show("This pipe already exists, please choose another name");
-                }
+            m_params.m_sName = tbName.Text;
+            m_params.m_nInPort = config.FindPortFromName(cmbInPort.SelectedItem.ToString()).Uid;
+            m_params.m_nOutPort = config.FindPortFromName(cmbDestPort.SelectedItem.ToString()).Uid;
+            m_params.m_tag = tgSelect.Uid.ToString();
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the entered name, or an empty string if it can be used.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (String.IsNullOrEmpty(tbName.Text))
+                return "Please enter a name for the new pipe";
+
+            PipeDrawer pipe = HubConfigMain.GetConfig().FindPipeFromName(tbName.Text);
+            if (pipe != null)
+                return "This pipe already exists, please choose another name";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a port selection, or an empty string if a port is selected.
+        /// </summary>
+        private static string GetPortProblem(ComboBox cmbPort, string role)
+        {
+            return cmbPort.SelectedItem == null
+                ? string.Format("Please select a {0} port", role)
+                : "";
+        }
+
+        /// <summary>
+        /// Checks all fields, marks those with a problem, clears the others and lists the reasons.
+        /// Returns the first field that needs correction, or null if the input is valid.
+        /// </summary>
+        private Control ShowProblems()
+        {
+            // Both arrays are in the order in which the fields appear in the dialog.
+            var fields = new Control[] { tbName, cmbInPort, cmbDestPort };
+            var problems = new string[]
+            {
+                GetNameProblem(),
+                GetPortProblem(cmbInPort, "source"),
+                GetPortProblem(cmbDestPort, "destination")
+            };
+
+            Control first = null;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // An empty text removes the mark.
+                errProblems.SetError(fields[i], problems[i]);
+                if (first == null && problems[i].Length > 0)
+                    first = fields[i];
             }
-            else
-            {
-                MessageBox.Show("Please enter a name for the new pipe");
-            }
-            // The port check runs only after the name passes, so each click shows at most one
-            // message.
-            if (ok && (cmbInPort.SelectedItem == null || cmbDestPort.SelectedItem == null))
-            {
-                ok = false;
-                MessageBox.Show("Please select a source and destination port");
-            }
-            if (ok)
-            {
-                m_params.m_sName = tbName.Text;
-                m_params.m_nInPort = config.FindPortFromName(cmbInPort.SelectedItem.ToString()).Uid;
-                m_params.m_nOutPort = config.FindPortFromName(cmbDestPort.SelectedItem.ToString()).Uid;
-                m_params.m_tag = tgSelect.Uid.ToString();
-
-                // If validation fails, DialogResult is not set and the form stays open for
-                // correction.
-                DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Both port combos use this handler. The destination test runs last, so if both ports are
+
+            lblProblems.Text = string.Join(Environment.NewLine,
+                Array.FindAll(problems, p => p.Length > 0));
+            return first;
+        }
+
+        private void RefreshProblems()
+        {
+            if (m_bOkRefused)
+                ShowProblems();
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshProblems();
+        }
+
+        /// <summary>
+        /// Both port combos use this handler, which also refreshes the problem marks after a
+        /// refused OK. The destination test runs last, so if both ports are
         /// SPRINT the Sprint filter wins. If neither is SPRINT, the filter is cleared.
         /// </summary>
         private void cmbDestPort_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -119,6 +180,8 @@
             }
             if(!found)
                 tgSelect.ApplyFilter(TelegramCfg.TelegramFilters.Clear);
+
+            RefreshProblems();
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +193,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errProblems = new ErrorProvider(this.components);
+            this.lblProblems = new Label();
             this.cmbDestPort = new ComboBox();
             this.cmbInPort = new ComboBox();
             this.tbName = new TextBox();
@@ -161,16 +227,17 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(134, 20);
             this.tbName.TabIndex = 16;
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(214, 187);
+            this.btnCancel.Location = new Point(214, 249);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(70, 25);
             this.btnCancel.TabIndex = 15;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
 
-            this.btnOk.Location = new Point(138, 187);
+            this.btnOk.Location = new Point(138, 249);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(70, 25);
             this.btnOk.TabIndex = 14;
@@ -204,9 +271,18 @@
             this.tgSelect.Size = new Size(277, 72);
             this.tgSelect.TabIndex = 19;
 
+            this.lblProblems.ForeColor = Color.Firebrick;
+            this.lblProblems.Location = new Point(12, 187);
+            this.lblProblems.Name = "lblProblems";
+            this.lblProblems.Size = new Size(272, 56);
+            this.lblProblems.TabIndex = 20;
+
+            this.errProblems.ContainerControl = this;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(296, 223);
+            this.ClientSize = new Size(296, 285);
+            this.Controls.Add(this.lblProblems);
             this.Controls.Add(this.tgSelect);
             this.Controls.Add(this.cmbDestPort);
             this.Controls.Add(this.cmbInPort);
